A signature field's value can be inherited: in a PDF form, /V may sit on a parent field instead of on the field itself. Opening such a document today gives a field whose Signature is null, as if it were unsigned. Setting Signature to null on that field also leaves the parent's value in place, so the saved form still carries it.

Reading should report the inherited signature, with the field's own value taking precedence. Clearing should leave no signature in effect for the field, even though other fields inheriting the same value lose it too. Assigning a signature must still affect only that field.

The internal constructor asks only the field's own dictionary for /V and wraps the result when it is not null. That covers a field that stores its own value, but the PDF format marks /V as an inheritable field attribute. A field that has no /V and whose /Parent has one is signed just the same. With the present lookup that field ends up with a null signature, which callers can only read as unsigned.

Take a field dictionary with /T set to Approval and a /Parent whose dictionary has /FT /Sig and a /V pointing at a signature dictionary. Today GetCosObject on the field returns null for /V, the condition fails, and Signature is null. With the new lookup the field's own dictionary still gives null, the parent is then checked, its /V is found, and a PDFDigitalSignature is built around that same object. The widget code returns early from its drawing when Signature is null, so the missed value also matters when an appearance is built.

The setter has the matching gap. Assigning null calls RemoveItem for /V on the field's own dictionary and nowhere else. For the Approval field there is nothing there to remove, so the in-memory signature becomes null while the parent keeps the value. Once reading honours inheritance, leaving this alone would be worse than it is now: a cleared signature would return the next time the document is opened. Both directions have to change together.

I put the walk up the tree in one private helper, FindInheritedSignatureHolder, which returns the nearest ancestor carrying a signature value. The constructor reaches it through GetSignatureValue and the setter through RemoveSignatureValue, so reading and clearing agree on what counts as inherited. Returning the holder rather than the value is what lets the clearing side remove the entry from the right dictionary. The walk needs only GetCosObject and Dictionary, both already in use here.

The field's own /V comes first, and an ancestor is consulted only when the field has none. If the field holds signature A and its parent holds signature B, Signature wraps A both before and after. For the same reason assignment can stay as it is: writing /V into the field's own dictionary overrides whatever the parent offers and leaves sibling fields alone. Redirecting the write to the ancestor would keep a single copy, but it would sign every field beneath that ancestor, which nobody assigning to one field expects.

Clearing is the awkward direction. PDF has no way to say "no value" on a child while a parent supplies one, because a null entry counts as an absent one. So the inherited entry itself has to go, and any other field that relied on it loses it as well. Copying the value down to each sibling first would avoid that, but it means rewriting dictionaries that belong to other field objects. I prefer the simple rule and will state it in the property's documentation. A sibling object already loaded keeps its in-memory signature until it is read again, which is a limit worth knowing.

Removal also has to deal with more than one level. In the A and B case, removing only A would expose B and the field would still be signed. RemoveSignatureValue therefore removes the field's own entry and then keeps asking for the next holder until none is left. Each pass removes the entry it has just found, so the loop ends once the ancestors are clean.

Two kinds of odd input need care. A parent may hold a /V meant for children of another type, such as a text string, and wrapping that as a signature would be wrong. The helper therefore accepts an ancestor only when its /V has a dictionary, and clearing passes over the text value for the same reason. This relies on Dictionary being null for other object kinds, which is probably so but should be checked. A damaged file may also have a /Parent chain that loops back on itself, so the climb stops after 64 levels, far beyond any sensible form.

The lookup stays after the AddNewFieldWidgetParent call, where /V is read today. If that call gives the field a new parent, the walk follows the hierarchy the field has at that moment, so Signature matches what its dictionaries hold. Whether an inherited value should be carried across in that case is a separate question, and I leave it out.

Tests should pin down a value on the direct parent, a value two levels up, and an own value winning over a parent's. They should also clear a field with entries at both levels and check that neither dictionary still has /V. Another should assign a new signature to an inheriting field and confirm that the parent's /V is untouched. A parent with a text /V should still give a null Signature, and a looping /Parent chain should finish loading.

@@ -1,9 +1,11 @@
 /*
  * Wraps a signature form field whose merged field and widget dictionary holds the signature value
  * under /V and an optional lock action under /Lock. The public constructor builds a new
- * dictionary, and the internal one reads /Lock and /V from an existing one. The Signature and
+ * dictionary, and the internal one reads /Lock and /V from an existing one. /V is inheritable, so
+ * it is looked up in the parent fields when the field has none of its own. The Signature and
  * LockFieldAction setters write their value into the dictionary or remove the entry when given
- * null. Changing the signature also rebuilds the appearance of the first widget.
+ * null; removing the signature also removes an inherited /V. Changing the signature also rebuilds
+ * the appearance of the first widget.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Annotations;
@@ -14,6 +16,9 @@
 {
 	public class PDFSignatureField : PDFField
 	{
+		// Limits the climb through /Parent, so a damaged file with a looping chain still loads.
+		private const int MaxParentDepth = 64;
+
 		PDFDigitalSignature signature = null;
         PDFSignatureLockFieldAction signatureLockFieldAction = null;
 
@@ -50,9 +55,9 @@
                 //top parent object
                 TopParentObject = Content.ActionHandler.AddNewFieldWidgetParent(FieldObject);
 			
-            PDFCosObject cosObject = FieldObject.Dictionary.GetCosObject("/V", (PDFCosObject)null);
-			// The signature is wrapped only when /V is present, so Signature stays null for an
-			// unsigned field.
+            PDFCosObject cosObject = GetSignatureValue();
+			// The signature is wrapped only when /V is present on the field or inherited from a
+			// parent field, so Signature stays null for an unsigned field.
 			if(cosObject != null) signature = new PDFDigitalSignature(cosObject);
 
             LoadWidgets();
@@ -61,6 +66,11 @@
 		/// <summary>
 		/// Gets or sets signature for signature field.
 		/// </summary>
+		/// <remarks>
+		/// The signature can be inherited from a parent field. Setting a signature affects this
+		/// field only. Setting null also removes an inherited signature, so other fields that
+		/// inherit the same value lose it too.
+		/// </remarks>
 		public PDFDigitalSignature Signature
 		{
 			get
@@ -71,7 +81,7 @@
 			{
 				signature = value;
 				if(signature == null)
-					FieldObject.Dictionary.RemoveItem("/V");
+					RemoveSignatureValue();
 				else
 					FieldObject.Dictionary.SetCosObject("/V", signature.SignatureObject);
                 
@@ -98,6 +108,53 @@
 		}
 
         /// <summary>
+        /// Gets the signature value in effect: the field's own /V or else the nearest inherited one.
+        /// </summary>
+        private PDFCosObject GetSignatureValue()
+        {
+            PDFCosObject value = FieldObject.Dictionary.GetCosObject("/V", (PDFCosObject)null);
+            if (value != null) return value;
+
+            PDFCosObject holder = FindInheritedSignatureHolder();
+            if (holder == null) return null;
+            return holder.Dictionary.GetCosObject("/V", (PDFCosObject)null);
+        }
+
+        /// <summary>
+        /// Removes /V from the field and from every parent field that supplies a signature.
+        /// </summary>
+        private void RemoveSignatureValue()
+        {
+            FieldObject.Dictionary.RemoveItem("/V");
+
+            PDFCosObject holder = FindInheritedSignatureHolder();
+            while (holder != null)
+            {
+                holder.Dictionary.RemoveItem("/V");
+                holder = FindInheritedSignatureHolder();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest parent field whose /V is a signature dictionary.
+        /// </summary>
+        private PDFCosObject FindInheritedSignatureHolder()
+        {
+            PDFCosObject parent = FieldObject.Dictionary.GetCosObject("/Parent", (PDFCosObject)null);
+            for (int depth = 0; depth < MaxParentDepth; depth++)
+            {
+                if (parent == null || parent.Dictionary == null) return null;
+
+                // A parent can hold a value for children of another type, such as a text string.
+                PDFCosObject value = parent.Dictionary.GetCosObject("/V", (PDFCosObject)null);
+                if (value != null && value.Dictionary != null) return parent;
+
+                parent = parent.Dictionary.GetCosObject("/Parent", (PDFCosObject)null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates field appearance.
         /// </summary>
         protected internal override void CreateAppearance()
